Downloading the driver installer is a single all-or-nothing request with a three-minute cap on the whole transfer. During the download the window only says "Sürücü indiriliyor…", so the user cannot tell whether anything is happening. On a slow but working connection the download can hit the cap and fail with "zaman aşımı" even while data is still arriving.

The download should show how far it has got, as a percentage and size when the server gives a length. It should give up only when the transfer actually stops moving. A transfer that ends short should be reported as a download failure, not as a bad signature.

Today the download in InstallAsync is one call to GetByteArrayAsync on an HttpClient whose Timeout is three minutes. That timeout covers the whole exchange: connecting, following the redirect, and pulling every byte of the body into memory. Only then is the array written to the temp file with File.WriteAllBytesAsync. The one progress message for this phase is the fixed "Sürücü indiriliyor…", sent before the request starts. Between that message and "İmza denetleniyor…" the user sees nothing at all.

Two weaknesses follow from this. The first is feedback: a multi-megabyte download over a weak link can take minutes, and a frozen status line looks like a hang. The second is the timeout. A fixed budget for the entire body is the wrong measure for a download. It punishes a connection that is slow but steady, and it is no quicker to notice a connection that has truly stalled. For example, suppose the body is 3 MB and arrives at 10 KB/s. That is about 300 seconds. Under the present lines the TaskCanceledException fires at 180 seconds and the user gets "Sürücü indirilemedi: zaman aşımı." even though bytes never stopped coming.

The caller builds a Progress<string> that writes each report into a status label. So the IProgress<string> passed into InstallAsync is already the right channel for richer messages, and the caller's line does not need to change. It keeps calling InstallAsync with a progress object and keeps getting back null or a sentence to show.

The approach is to request the installer with HttpCompletionOption.ResponseHeadersRead and stream the body through a fixed buffer into a FileStream, reporting as it goes. With ResponseHeadersRead, HttpClient.Timeout bounds only the wait for the response to start. The body reads are then governed by a CancellationTokenSource that I re-arm with CancelAfter before every read. CancelAfter reschedules the pending cancellation each time it is called, so the token fires only when a single read waits longer than the stall limit. That is exactly the "no bytes for this long" rule I want. I keep the header wait at the old three minutes so nothing becomes stricter before data starts, and I set the stall limit to thirty seconds.

I considered keeping GetByteArrayAsync and just raising the timeout. That would move the failure point without giving any feedback. It would also make a dead connection take even longer to notice, so it fixes neither half of the problem. I also considered GetStreamAsync, but it hides the response headers, and I need Content-Length for the percentage. GetAsync with ResponseHeadersRead keeps the HttpResponseMessage, so I can call EnsureSuccessStatusCode and read ContentLength. EnsureSuccessStatusCode throws HttpRequestException, which the existing catch in InstallAsync already turns into the "internet bağlantısını denetleyin" message, the same way GetByteArrayAsync's status failure did.

The work moves into a private DownloadAsync so InstallAsync keeps reading as a sequence of steps. The download block there shrinks to the initial report plus one awaited call. The file must be fully written and closed before VerifySignature and Process.Start touch it. Because the FileStream is declared with await using inside DownloadAsync, it is disposed when that method returns, before InstallAsync moves on to the signature step. The file is opened with FileMode.CreateNew. The folder is a fresh GUID-named one created just above, so nothing can already be there, and the finally block still deletes the whole folder afterwards.

Reporting every 80 KB chunk would post hundreds of messages to the UI thread for nothing. So I report only when the visible value changes. When the length is known, that is the whole percent (received * 100 / total). When the server sends no length, it is each full mebibyte received. The message reads like "Sürücü indiriliyor… %42 (1,3 MB / 3,0 MB)". The percent sign goes before the number, as it is written in Turkish. Sizes are formatted with the current culture, which gives the decimal comma on a Turkish system. Without a length the message is just the running size. For the 3 MB example at 10 KB/s, the new code would post about a hundred reports, one per percent, finish after roughly 300 seconds, and go on to the signature check.

Error mapping needs care because streaming changes which exceptions appear. A connection reset while reading a response stream surfaces as an IOException rather than an HttpRequestException, and InstallAsync does not catch IOException on this path. So inside the read I translate an IOException into an HttpRequestException carrying the original as inner exception. The user then still sees the download-failed message. There is one exception to this. If the stall token has already fired, a read aborted by the cancellation may also show up as an IOException. In that case I rethrow it as an OperationCanceledException on the stall token, so it is reported as a timeout rather than a dropped connection.

On the InstallAsync side, the TaskCanceledException catch becomes a catch of OperationCanceledException. A cancelled read may throw the base type rather than TaskCanceledException. TaskCanceledException derives from it, so the header-timeout case is still caught, and the returned text "Sürücü indirilemedi: zaman aşımı." stays word for word.

A short body is the last case. Under the present code, a truncated transfer that still completes without error would be written out and then rejected by VerifySignature with "dijital imza geçersiz". That is true, but it points the user at the wrong cause. When Content-Length is known and the byte count differs at end of stream, DownloadAsync throws an HttpRequestException naming both sizes. The user then reads "Sürücü indirilemedi …: dosya eksik indi (1,3 MB / 3,0 MB)". When no length is sent I cannot tell, and the signature check remains the backstop. Nothing about the signature check itself changes.

What a caller notices is therefore this: more status messages during download, a download that no longer fails at three minutes while data keeps arriving, and clearer failure texts for a dropped or short transfer. The return contract is unchanged, null on success or a sentence for the user. So is every message outside the download phase. Write failures on the local disk still propagate exactly as they did from File.WriteAllBytesAsync.

I add a using for System.Threading for CancellationTokenSource so the file does not lean on project-wide usings. I update the doc comment on InstallAsync to say the progress object now receives download progress. The new timeout fields carry their own summaries so the two different timeouts are not confused.

A test should serve a body slowly but continuously for longer than three minutes and expect success. It should serve headers and then go silent and expect the timeout text after about thirty seconds. It should send a Content-Length larger than the body and expect the "eksik indi" message rather than a signature complaint. It should also check that a response without Content-Length reports sizes without a percentage, and that reports are not emitted more than once per percent.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Zenmetix.App.Modules.PcHealth;
 
@@ -31,7 +32,23 @@
     /// anyone can hold one.</summary>
     private const string Signer = "driverauthor";
 
-    /// <summary>Reports what happened. A non-empty result is shown to the user.</summary>
+    /// <summary>How long the server may take to start answering. The body is not bound by
+    /// this; it is watched by <see cref="StallTimeout"/> instead.</summary>
+    private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>How long the download may go without a single byte arriving before it is
+    /// given up. A slow but steady connection is allowed to finish.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    private const int BufferSize = 81920;
+
+    /// <summary>Without a known length, progress is reported once per this many bytes.</summary>
+    private const long ReportEvery = 1048576;
+
+    /// <summary>
+    /// Reports what happened. A non-empty result is shown to the user. While the installer
+    /// downloads, <paramref name="progress"/> receives how far it has got.
+    /// </summary>
     public static async Task<string?> InstallAsync(IProgress<string> progress)
     {
         // A fresh folder per run keeps runs apart, and the finally block removes it.
@@ -41,12 +58,8 @@
         try
         {
             progress.Report("Sürücü indiriliyor…");
-            using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) })
-            {
-                http.DefaultRequestHeaders.UserAgent.ParseAdd("Zenmetix");
-                var data = await http.GetByteArrayAsync(Url);
-                await File.WriteAllBytesAsync(file, data);
-            }
+            // The file is closed again by the time this returns, so it can be checked and run.
+            await DownloadAsync(file, progress);
 
             progress.Report("İmza denetleniyor…");
             // The downloaded file must pass this check before it may be started.
@@ -86,8 +99,9 @@
         {
             return "Sürücü indirilemedi (internet bağlantısını denetleyin): " + ex.Message;
         }
-        catch (TaskCanceledException)
-        {
+        catch (OperationCanceledException)
+        {
+            // Both the wait for the response and a stalled body end up here.
             return "Sürücü indirilemedi: zaman aşımı.";
         }
         finally
@@ -98,6 +112,74 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
+
+    /// <summary>
+    /// Streams the installer to <paramref name="file"/>, reporting how far it has got. The
+    /// download is abandoned only when no data arrives for <see cref="StallTimeout"/>.
+    /// Network failures come out as <see cref="HttpRequestException"/>, stalls as
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private static async Task DownloadAsync(string file, IProgress<string> progress)
+    {
+        using var http = new HttpClient { Timeout = ResponseTimeout };
+        http.DefaultRequestHeaders.UserAgent.ParseAdd("Zenmetix");
+
+        // With ResponseHeadersRead, HttpClient.Timeout only covers the wait for the headers;
+        // the body is watched by the stall timer below.
+        using var response = await http.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+
+        await using var source = await response.Content.ReadAsStreamAsync();
+        await using var target = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+            BufferSize, useAsync: true);
+
+        var buffer = new byte[BufferSize];
+        long received = 0;
+        long lastStep = -1;
+        using var stall = new CancellationTokenSource();
+        while (true)
+        {
+            // Re-arming before every read makes the limit apply to silence, not to the total.
+            stall.CancelAfter(StallTimeout);
+            int read;
+            try
+            {
+                read = await source.ReadAsync(buffer, stall.Token);
+            }
+            catch (IOException ex) when (stall.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("indirme durdu", ex, stall.Token);
+            }
+            catch (IOException ex)
+            {
+                throw new HttpRequestException("bağlantı koptu: " + ex.Message, ex);
+            }
+            if (read == 0) break;
+
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+
+            // Reporting every chunk would flood the UI thread; one message per step is enough.
+            var step = total is > 0 ? received * 100 / total.Value : received / ReportEvery;
+            if (step != lastStep)
+            {
+                lastStep = step;
+                progress.Report(DescribeProgress(received, total));
+            }
+        }
+
+        // A short body would otherwise only show up later as a broken signature.
+        if (total is { } expected && received != expected)
+            throw new HttpRequestException($"dosya eksik indi ({FormatSize(received)} / {FormatSize(expected)})");
+    }
+
+    private static string DescribeProgress(long received, long? total) =>
+        total is > 0
+            ? $"Sürücü indiriliyor… %{received * 100 / total.Value} ({FormatSize(received)} / {FormatSize(total.Value)})"
+            : $"Sürücü indiriliyor… {FormatSize(received)}";
+
+    private static string FormatSize(long bytes) => $"{bytes / 1048576.0:0.0} MB";
 
     /// <summary>
     /// Null when the file carries a valid signature from the right author;
